Applying adjustments from the stepped (type B) panel can fail with an exception instead of a validity warning. Type B is always treated as valid, so a label that does not hold a number makes the apply throw partway through, after some adjustments have already been written. Separately, validating on its own keeps counting from the previous run, so a bad field can pass. A failed apply can also leave an earlier "pushed" confirmation on screen next to the warning. Bad input should give a clean warning, write nothing, and never appear to have succeeded.

In `ApplyValues`, the type B branch reads five stepped labels with `float.Parse` and writes each result into `API_Table` as soon as it has it. `ValidateValues` never looks at those labels. In type B it sets `bAllValuesValid = true` and returns at once. If any label holds something `float.Parse` rejects, such as an empty string, the method throws a `FormatException`. By then, for example, `fClubSpeedAdjustment` may already be overwritten while the face angle and the rest keep their old values. No warning appears, `bApplyDeveloperKitSettings` is never raised, and the shared table is left half updated. That is the main gap.

The fix is to give type B a real check in the same place type A gets one. Each of the five labels has to parse as a float, and the result is counted into `iConfirmedValues` like the type A fields. A new `iConfirmedValues >= 5` test in the type B branch then decides `bAllValuesValid`. In type B I set the flag from the count right away and return, so the type A checks below still never run for the stepped panel. A small private helper that takes a `Text`, tries `float.TryParse` on it and increments the counter keeps the branch short. Once validation has passed, the later `float.Parse` calls in `ApplyValues` cannot throw, because they parse the same strings under the same culture. I leave them as they are rather than thread the parsed values back through fields. I do not add range limits for type B. The labels come from `ReadValues` and may legitimately be negative, for instance "-10" for a 0.9 speed multiplier. A range check there would reject values the panel itself produces.

I also do not tint the labels. Type A tints the input field images. The type B labels are `Text` components, and setting their `color` to `ValidColor` or `InvalidColor` would recolour the digits. `ResetColors` would then have to restore a colour it does not know. The validity warning alone is enough feedback for the stepped panel, and the doc comment will say the labels are only checked for a readable number.

The second weakness is the counter reset. `iConfirmedValues` is static, and only `ApplyValues` zeroes it before calling `ValidateValues`. `ValidateValues` is public, so anything that calls it on its own, such as a UI hook, counts on top of the previous total. Take type A with all five fields valid: the first call leaves the counter at 5. If the launch angle is then cleared and `ValidateValues` is called again, the count today becomes 5 + 4 = 9, which is not below 5, so `bAllValuesValid` comes out true while the field is tinted invalid. Moving the reset to the top of `ValidateValues` makes every validation count from zero. The same run then yields 4 and false. The reset in `ApplyValues` becomes redundant, and I replace it with a comment saying where the reset now lives.

One difference a caller could notice is the static counter after a type B apply. Today it stays 0 because type B never counted. Now it ends at 5 when every label parses, and lower when one does not. Nothing in the program seems to read it besides this class, but that still has to be checked.

The third point concerns the messages themselves. On a successful apply, `PushConfirmation` stays visible for five seconds. If the user then applies an invalid set within that window, the else branch shows `ValidityWarning` but leaves the confirmation up. The screen then says the values were pushed and that they are invalid, both at once. On failure I turn `PushConfirmation` off before showing the warning. The pending `TimeoutConfirmation` coroutine will later switch off an already inactive object, which is harmless.

For a concrete type B case, take labels of "+5", "", "0", "-10", "2". Today `fClubSpeedAdjustment` becomes 1.05, then parsing "" throws, and the other four adjustments keep their old values. With the change, the counter reaches 4, `bAllValuesValid` is false, nothing is written, and the warning shows without a stale confirmation. With labels "+5", "0", "0", "-10", "2", both versions write 1.05, 0, 0, 0.9 and 2 and raise the apply flag.

Tests should pin down three things. A type B apply with an empty label must not throw, must leave every `API_Table` adjustment untouched and must show the warning. Two direct `ValidateValues` calls in type A, valid and then with one field cleared, must end invalid. And an invalid apply right after a valid one must hide `PushConfirmation`. The existing type A expectations, such as "150" being tinted invalid and a cleared launch angle failing, are unaffected.

@@ -142,8 +142,7 @@
 
     public void ApplyValues()
     {
-        // Reset before counting because the counter is static and shared by every instance.
-        iConfirmedValues = 0;
+        // ValidateValues resets the shared counter itself before counting.
         ValidateValues();
 
         if (bAllValuesValid)
@@ -180,6 +179,8 @@
         }
         else
         {
+            // A confirmation left over from an earlier apply must not sit next to the warning.
+            PushConfirmation.SetActive(false);
             ValidityWarning.SetActive(false);
             // Turning it off first makes it run OnDisable and OnEnable even when it was already
             // showing.
@@ -212,15 +213,27 @@
     }
 
     /// <summary>
-    /// Type B is always treated as valid. In type A, speeds must parse and lie in 0 to 100, and
-    /// angles in 0 to 360. A speed offset of -10, which ReadValues can display, is rejected here.
+    /// In type B, each stepped label must hold a readable number; labels are not tinted and no
+    /// range is enforced. In type A, speeds must parse and lie in 0 to 100, and angles in 0 to
+    /// 360. A speed offset of -10, which ReadValues can display, is rejected here.
     /// Each failing field is tinted and the rest are still checked.
     /// </summary>
     public void ValidateValues()
     {
+        // The counter is static and shared by every instance, so each validation starts from zero.
+        iConfirmedValues = 0;
+
         if (UseTypeB)
         {
-            bAllValuesValid = true;
+            // ApplyValues parses these labels directly, so an unreadable one must block the apply
+            // before any adjustment is written.
+            CountIfNumber(txtClubSpeed);
+            CountIfNumber(txtClubFaceAngle);
+            CountIfNumber(txtClubPathAngle);
+            CountIfNumber(txtBallSpeed);
+            CountIfNumber(txtLaunchAngle);
+
+            bAllValuesValid = iConfirmedValues >= 5;
             return;
         }
 
@@ -275,6 +288,13 @@
         if (iConfirmedValues < 5)
             bAllValuesValid = false;
         else bAllValuesValid = true;
+    }
+
+    private void CountIfNumber(Text label)
+    {
+        float fValue;
+        if (float.TryParse(label.text, out fValue))
+            iConfirmedValues++;
     }
 
     private void ResetColors()
